The browser abstraction for the web page editor exposes eight separate events, and every consumer has to subscribe to and unsubscribe from each one by hand. Browsers are handed out from a pool and reused, so a handler that is subscribed but never unsubscribed keeps a closed editor alive and keeps sending it notifications. There should be one way to connect a consumer to all browser notifications and to disconnect it again, so that subscribing and unsubscribing always cover the same set of events. Existing subscriptions to the individual events must keep working unchanged.

The interface declares eight events: OnBrowserClosed, SelectionChanged, OnElementDoubleClick, OnElementContextMenu, OnElementDragDrop, OnBrowserDragStart, OnBrowserKeyDown and OnBrowserEditClientTemplate. Each uses its own Action signature, and nothing in the interface groups them or helps a consumer manage them. Wiring is left to whoever holds the browser.

I know the web page editor subscribes to these events one line at a time when it opens a browser. It also unsubscribes in a separate place. The handlers it removes there, OnElementDoubleClick, OnElementContextMenu and OnBrowserClosed, are probably not the full set it adds. The browser instances come from a pool through GetWebBrowserControl, so a browser probably outlives the editor that used it. Any handler left on a pooled browser keeps the old editor reachable, and the next page shown in that browser sends selection, drag and key notifications to an editor that is no longer on screen. The weakness is structural: eight events are added in one place and removed in another, with nothing to keep the two lists in step.

I see three ways to fix this. The first is to change the interface itself, for example by replacing the events with a single registration method. That would break WebPageEditorBrowser, which implements the events today, and every caller that uses += on them. The second is to add abstract members to the interface, which has the same cost: the implementing class would stop compiling. The third is to describe the whole set of notifications as one contract and put the wiring in one place next to the interface. That changes nothing for existing implementers or subscribers, so I take it.

The contract is a listener interface with one method per event. Each method takes the same parameters as the matching Action. I name the methods after the handlers a consumer would naturally write: OnBrowserClosed, OnBrowserSelectionChanged, OnElementDoubleClick, OnElementContextMenu, OnElementDragDrop, OnBrowserDragStart, OnBrowserKeyDown and OnBrowserEditClientTemplate. The editor's existing handlers probably already have matching shapes, so it could adopt the interface with little churn. Parameter names are my best reading of the events. SelectionChanged carries an element id and a selection id. OnElementDragDrop carries a target element id, a string, an int and an object payload; I call these item type, insert index and payload, and the XML docs point back to the event so that the event stays the authoritative description. OnBrowserEditClientTemplate keeps its documented meaning, where the bool is true when CTRL is held.

The wiring goes in a static class with two extension methods on IWebPageEditorBrowser: AttachListener and DetachListener. Attach adds every listener method to its event, and Detach removes exactly the same eight in the same order. Because both bodies sit side by side in one class, a missing line is obvious on review. If a ninth event is added to the interface later, the listener interface and both methods are the obvious places to extend.

Removal relies on delegate equality. Writing browser.SelectionChanged -= listener.OnBrowserSelectionChanged creates a new delegate from the method group. The multicast removal still finds the earlier one, because delegates compare equal when both the target instance and the method match. No bookkeeping of the delegates created at attach time is needed, and the extension class stays stateless.

Both methods throw ArgumentNullException for a null browser or a null listener, using nameof to match the parameter names. Otherwise a null listener would fail deep inside the first += or -= with a less helpful error.

There are several edge cases. Attaching the same listener twice subscribes every method twice, so each notification arrives twice; I do not try to deduplicate and instead document that attach and detach must be paired. Detaching a listener that was never attached is harmless, because removing a delegate that is not in the invocation list does nothing. Mixing styles also works: a consumer can keep a hand-written += on one event and attach a listener as well, and both are called. Since the extension methods only use the public events, they work with any implementation, whether it is backed by Chromium or by a WPF web control.

Here is a concrete case with a listener L attached to a browser B. When B raises SelectionChanged with some Guid g and "panel1", L.OnBrowserSelectionChanged(g, "panel1") runs once. After B.DetachListener(L), the same raise calls nothing on L. Today, with hand-wired handlers where, say, OnElementDragDrop is added but never removed, a drop on B after the editor closes still calls the old editor's handler. With the listener, DetachListener removes OnElementDragDrop together with the other seven, so that call cannot happen.

Apart from the new types, I adjust the documentation in two places. The summary of IWebPageEditorBrowser gains a remark pointing consumers to the listener route. The OnBrowserClosed doc notes that closing does not detach anything, because consumers might assume a closed browser drops its subscribers, and with pooling it does not. The interface remark uses see cref so that it stays correct if the types are renamed.

Nothing else in the file changes. The members Open, SetSelection, SetDeviceType, SetViewState, the inline editing methods, ReloadModel, ReloadBrowser, ShowDevTools, Control and Element keep their signatures. WebPageEditorBrowser keeps compiling without changes, and the editor's current += and -= lines keep working exactly as before. Moving the editor onto the listener is a follow-up for that file.

A test should pin down four behaviours. First, with a fake browser that raises each of the eight events, every listener method receives exactly the arguments raised, including the int and object of the drag-drop and the CTRL flag of the client template edit. Second, after DetachListener, raising every event reaches the listener zero times. Third, detaching a listener that was never attached throws nothing. Fourth, passing null for either argument throws ArgumentNullException with the matching parameter name.

@@ -15,11 +15,16 @@
     /// An abstraction of a 'browser' that connects to our internal MxAPI.
     /// This implementation can be a real browser, like Chromium, however, it can also be backed by a WPF Web Control
     /// </summary>
+    /// <remarks>
+    /// Consumers that want every notification should implement <see cref="IWebPageEditorBrowserListener"/> and connect it with
+    /// <see cref="WebPageEditorBrowserExtensions.AttachListener"/>, so that all events are subscribed and unsubscribed together.
+    /// </remarks>
     public interface IWebPageEditorBrowser : IDisposable
     {
 
         /// <summary>
         /// Called when the browser control is closed.
+        /// Closing does not remove any subscribers; attached listeners must still be detached by their owner.
         /// </summary>
         event Action OnBrowserClosed;
         
@@ -114,4 +119,78 @@
         /// </summary>
         UIElement Element { get; }
     }
+
+    /// <summary>
+    /// Receives every notification raised by an <see cref="IWebPageEditorBrowser"/>.
+    /// Connect it with <see cref="WebPageEditorBrowserExtensions.AttachListener"/> and disconnect it with
+    /// <see cref="WebPageEditorBrowserExtensions.DetachListener"/>. Each attach must be paired with exactly one detach.
+    /// </summary>
+    public interface IWebPageEditorBrowserListener
+    {
+        /// <summary>See <see cref="IWebPageEditorBrowser.OnBrowserClosed"/>.</summary>
+        void OnBrowserClosed();
+
+        /// <summary>See <see cref="IWebPageEditorBrowser.SelectionChanged"/>.</summary>
+        void OnBrowserSelectionChanged(Guid elementId, string selectionId);
+
+        /// <summary>See <see cref="IWebPageEditorBrowser.OnElementDoubleClick"/>.</summary>
+        void OnElementDoubleClick(Guid elementId);
+
+        /// <summary>See <see cref="IWebPageEditorBrowser.OnElementContextMenu"/>.</summary>
+        void OnElementContextMenu(Guid elementId);
+
+        /// <summary>See <see cref="IWebPageEditorBrowser.OnElementDragDrop"/>.</summary>
+        void OnElementDragDrop(Guid targetElementId, string itemType, int insertIndex, object payload);
+
+        /// <summary>See <see cref="IWebPageEditorBrowser.OnBrowserDragStart"/>.</summary>
+        void OnBrowserDragStart(Guid elementId);
+
+        /// <summary>See <see cref="IWebPageEditorBrowser.OnBrowserKeyDown"/>.</summary>
+        void OnBrowserKeyDown(KeyEventArgs keyEventArgs);
+
+        /// <summary>See <see cref="IWebPageEditorBrowser.OnBrowserEditClientTemplate"/>.</summary>
+        void OnBrowserEditClientTemplate(Guid elementId, bool ctrlPressed);
+    }
+
+    /// <summary>
+    /// Connects and disconnects an <see cref="IWebPageEditorBrowserListener"/> to all events of an <see cref="IWebPageEditorBrowser"/> at once.
+    /// </summary>
+    public static class WebPageEditorBrowserExtensions
+    {
+        /// <summary>
+        /// Subscribes the listener to every event of the browser. Attaching the same listener twice delivers each notification twice.
+        /// </summary>
+        public static void AttachListener(this IWebPageEditorBrowser browser, IWebPageEditorBrowserListener listener)
+        {
+            if (browser == null) throw new ArgumentNullException(nameof(browser));
+            if (listener == null) throw new ArgumentNullException(nameof(listener));
+
+            browser.OnBrowserClosed += listener.OnBrowserClosed;
+            browser.SelectionChanged += listener.OnBrowserSelectionChanged;
+            browser.OnElementDoubleClick += listener.OnElementDoubleClick;
+            browser.OnElementContextMenu += listener.OnElementContextMenu;
+            browser.OnElementDragDrop += listener.OnElementDragDrop;
+            browser.OnBrowserDragStart += listener.OnBrowserDragStart;
+            browser.OnBrowserKeyDown += listener.OnBrowserKeyDown;
+            browser.OnBrowserEditClientTemplate += listener.OnBrowserEditClientTemplate;
+        }
+
+        /// <summary>
+        /// Unsubscribes the listener from every event of the browser. Detaching a listener that is not attached has no effect.
+        /// </summary>
+        public static void DetachListener(this IWebPageEditorBrowser browser, IWebPageEditorBrowserListener listener)
+        {
+            if (browser == null) throw new ArgumentNullException(nameof(browser));
+            if (listener == null) throw new ArgumentNullException(nameof(listener));
+
+            browser.OnBrowserClosed -= listener.OnBrowserClosed;
+            browser.SelectionChanged -= listener.OnBrowserSelectionChanged;
+            browser.OnElementDoubleClick -= listener.OnElementDoubleClick;
+            browser.OnElementContextMenu -= listener.OnElementContextMenu;
+            browser.OnElementDragDrop -= listener.OnElementDragDrop;
+            browser.OnBrowserDragStart -= listener.OnBrowserDragStart;
+            browser.OnBrowserKeyDown -= listener.OnBrowserKeyDown;
+            browser.OnBrowserEditClientTemplate -= listener.OnBrowserEditClientTemplate;
+        }
+    }
 }
